The map drag keeps the board within a fixed box around the camera, 10 units either side in x and 7 in y. Those limits are hard-coded, so a bigger or smaller board, or a different camera zoom, means changing the script. Some scenes may not want the map limited at all. The limits should be settable per board in the inspector, and it should be possible to turn the limit off. The current 10 and 7 should stay the defaults so existing boards behave as before.

When a drag is allowed, `OnMouseDrag` moves the map so the grabbed point stays under the cursor. It then runs four separate `if` checks against `mCamera.transform.position`. Each check compares one axis with a literal bound (`+ 10`, `+ -10`, `+ 7`, `+ -7`) and rebuilds `transform.position` when the bound is crossed. After that it tells every player in `GameControl.instance.playerList` to update its drag position. The numbers describe one particular board at one particular camera distance. They appear twice each, and the comment repeats them. The header comment calls the box "fixed", and that is accurate.

What is missing is a way to tune this per board. The component is added from code with `AddComponent<DragMapControl>()`, and only `mCamera` is assigned afterwards. New public fields therefore have to carry initialisers that reproduce today's limits, or that scene changes behaviour. I plan a `clampToCamera` flag that defaults to true, plus `maxOffsetX` = 10 and `maxOffsetY` = 7. With those defaults, the existing caller gets exactly the current box.

An obvious alternative is to keep the four `if` blocks and swap the literals for the fields. That still leaves each bound written twice, and the whole block would need one more level of indentation under the flag. Instead I read the camera position once and call `Mathf.Clamp` per axis, then build a single `Vector3` that keeps `transform.position.z`. For valid bounds where min ≤ max, `Mathf.Clamp` does the same as the paired `if`s: above the top it snaps to the top, below the bottom it snaps to the bottom, and otherwise the value is left alone. `Mathf` is already part of UnityEngine, so no new import is needed. The player update loop stays outside the flag, so players still refresh their drag positions when clamping is off.

Negative offsets are the edge case. They would put the lower bound above the upper one, and `Mathf.Clamp` would then give odd, one-sided results. An `OnValidate` keeps both offsets at zero or more whenever they change in the inspector. A value of 0 is allowed and simply pins that axis to the camera. `OnValidate` does not run for values set from code at runtime, and callers that set the fields that way are responsible for keeping them sensible. I do not add a second runtime guard, because it would only repeat the same check.

Two comments also need to change. The inline comment naming 10 and 7 should name the fields instead. The header should say that the box is kept by default and that its size can be set, rather than calling it fixed.

As an example, take the camera at x = 0, y = 0. If the map is dragged to (12, -9), the current code moves it to (10, -7). With the new defaults the result is also (10, -7). With `maxOffsetX` set to 15, the result is (12, -7). With `clampToCamera` cleared, the map stays at (12, -9). A drag to (3, 2) is unaffected in every case.

A test should check three things. First, a freshly added component clamps to ±10 and ±7 around the camera, including a camera that is not at the origin, such as x = 5, where the bounds become -5 and 15. Second, the map stays wherever the cursor puts it once the flag is off. Third, the z position is preserved after clamping. It is also worth checking that entering a negative offset in the inspector brings it back to 0.

@@ -1,13 +1,19 @@
 /*
  * Lets the map be dragged with the mouse, but only while GameControl exists and no move or card
- * roll is in progress. The point grabbed stays under the cursor, and the map is kept within a
- * fixed box around the camera. After each drag step every player updates its drag position.
+ * roll is in progress. The point grabbed stays under the cursor, and by default the map is kept
+ * within a box around the camera whose half-width and half-height can be set in the inspector.
+ * After each drag step every player updates its drag position.
  */
 using UnityEngine;
 
 public class DragMapControl : MonoBehaviour
 {
     public Camera mCamera;
+    // Whether the map is kept within a box around the camera while dragging.
+    public bool clampToCamera = true;
+    // How far the map may move from the camera in x and y; only used while clampToCamera is set.
+    public float maxOffsetX = 10f;
+    public float maxOffsetY = 7f;
 
     private Vector3 _mapPositionScreen;
     private Vector3 _mousePositionWorld;
@@ -34,27 +40,27 @@
             return;
         }
         transform.position = mCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _mapPositionScreen.z)) + _vec3Offset;
-        // Clamps the map to 10 units either side of the camera in x and 7 in y.
-        if (transform.position.x > mCamera.transform.position.x + 10)
+        if (clampToCamera)
         {
-            transform.position = new Vector3(mCamera.transform.position.x + 10, transform.position.y, transform.position.z);
-        }
-        if (transform.position.x < mCamera.transform.position.x + -10)
-        {
-            transform.position = new Vector3(mCamera.transform.position.x + -10, transform.position.y, transform.position.z);
-        }
-        if (transform.position.y > mCamera.transform.position.y + 7)
-        {
-            transform.position = new Vector3(transform.position.x, mCamera.transform.position.y + 7, transform.position.z);
-        }
-        if (transform.position.y < mCamera.transform.position.y + -7)
-        {
-            transform.position = new Vector3(transform.position.x, mCamera.transform.position.y + -7, transform.position.z);
+            // Clamps the map to maxOffsetX units either side of the camera in x and maxOffsetY in y.
+            Vector3 cameraPosition = mCamera.transform.position;
+            float clampedX = Mathf.Clamp(transform.position.x, cameraPosition.x - maxOffsetX, cameraPosition.x + maxOffsetX);
+            float clampedY = Mathf.Clamp(transform.position.y, cameraPosition.y - maxOffsetY, cameraPosition.y + maxOffsetY);
+            transform.position = new Vector3(clampedX, clampedY, transform.position.z);
         }
         for (int i = 0; i < GameControl.instance.playerList.Count; ++i)
         {
             GameControl.instance.playerList[i].setDragMapPosition();
         }
     }
+
+    /// <summary>
+    /// Keeps the offsets from going negative in the inspector, which would make the box invalid.
+    /// </summary>
+    void OnValidate()
+    {
+        maxOffsetX = Mathf.Max(0f, maxOffsetX);
+        maxOffsetY = Mathf.Max(0f, maxOffsetY);
+    }
 	
 }
